When the operator presses Esc while Kasuj_ALL is going through its Konto_zdarzenie rows, or while Uzup_1 is going through its KT_zdarzen rows, the loop stops exactly as it does when the rows run out. The code that started the task cannot tell a complete run from an abandoned one, so a half-cleared or half-filled set of events looks finished.

After either task has run, its caller should be able to read whether Esc cut it short with a row still waiting, and how many rows were handled. When the loops stop, and what they do to each row, must stay as it is.

RowLoadData in Kasuj_ALL and in Uzup_1 follows the same sequence. It calls DataInitialize for the requested row, stores RowNumber in executionControl.CurrentDataRow, and then polls Esc into mustStop. It returns true only when DataLoaded is true and mustStop is false. So false has two meanings: there is no further row, or there is one and the operator has pressed Esc. Both DataLoaded and mustStop are locals, so the difference is lost as soon as the method returns.

That matters because of how the tasks are used. DopMod runs Kasuj_ALL through TaskKasuj_ALL.Run() and Generacja through TaskGeneracja.Run(), and it calls both as plain statements with no result. If the delete pass is abandoned halfway, some old Konto_zdarzenie rows are still in place, and DopMod has nothing to base a decision on. The same applies to Uzup_1, which is probably started by Generacja: an abandoned pass leaves only part of the links written.

The smallest useful addition is to keep the outcome on the task object. I give each of the two classes two properties with private setters: Przerwano, which is true when Esc stopped the loop while a loaded row was waiting, and LiczbaWierszy, the number of rows handled before the last RowLoadData call. Both are assigned in RowLoadData immediately after the Esc poll, because that is the only point where DataLoaded and mustStop are both known. The return condition stays untouched, so the loops stop exactly where they do today.

I considered letting callers read executionControl.CurrentDataRow, since executionControl is public. It does hold the final row number, but it does not say why the loop ended, and the reason is the missing part. Making Run return a bool is another option, but Run is a virtual void method, and a new return type would break any override. Polling Esc again after the loop would be wrong too: the key press has probably been consumed by the first poll, and a later press would have nothing to do with the stop. For that reason PoolEscKey is still called once per RowLoadData call.

Take three matching rows in Kasuj_ALL, with Esc pressed before the second call. Call 0 returns true and row 0 is handled. Call 1 loads row 1, stores 1 in CurrentDataRow, sees Esc and returns false. Today the caller learns nothing about the reason. With the new lines Przerwano is true and LiczbaWierszy is 1, because only row 0 was handled. Without Esc, calls 0 to 2 return true and call 3 returns false with DataLoaded false. Przerwano is then false and LiczbaWierszy is 3.

The case that needs care is Esc arriving on the final call, when no row is left. In the same example, Esc at call 3 makes mustStop true while DataLoaded is false. Every row has been handled, so the run is complete, and reporting an interruption would mislead. That is why the flag is DataLoaded&&mustStop and not mustStop alone. Esc on call 0 with a row available gives true and 0, while an empty row set gives false and 0.

No separate reset is needed. Each RowLoadData call overwrites both properties, so running the same instance again replaces the previous outcome at its first call. Before any run they hold false and 0, which is also what an empty complete run gives, so they mean something only after Run, and their comments say so. FieldStack receives the task instance in its constructor. I expect it to work only with the fields registered explicitly, but it still has to be checked that two extra properties do not disturb it.

Tests should pin down the four outcomes for both classes: all rows handled, Esc with a row waiting, Esc after the last row, and no rows at all. They should also check that RowLoadData returns the same values as before in each case. DopMod keeps behaving as it does now until it chooses to read the properties. Uzup_2 and Uzup_3 live in their own files and do not gain this outcome here.

@@ -157,6 +157,23 @@
 		/// Run act on it.
 		/// </summary>
 		public /*TableKonto_zdarzenie*/ LannoDex.TableKonto_zdarzenie tableKonto_zdarzenie=  new LannoDex.TableKonto_zdarzenie();
+		/// <summary>
+		/// True when Esc stopped the loop while a loaded row was still waiting, so matching rows
+		/// are left unprocessed. Esc pressed after the last row does not count. Meaningful only
+		/// after Run.
+		/// </summary>
+		public bool Przerwano{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Number of rows handled before the loop ended; a row that was loaded but abandoned
+		/// because of Esc is not included. Meaningful only after Run.
+		/// </summary>
+		public int LiczbaWierszy{
+			get;
+			private set;
+		}
 		public Kasuj_ALL(){
 			this.RegisterFields();
 		}
@@ -266,7 +283,8 @@
 		/// DataInitialize runs before Esc is polled, so when Esc stops the loop the row has already
 		/// been read and CurrentDataRow already advanced. With three matching rows and no Esc,
 		/// calls 0 to 2 return true and call 3 returns false because HasRow(3) is false. ResetDirty
-		/// runs on both exits, so each pass starts with the table's dirty state cleared.
+		/// runs on both exits, so each pass starts with the table's dirty state cleared. Every call
+		/// overwrites Przerwano and LiczbaWierszy, so the last call leaves the outcome of the run.
 		/// </summary>
 		public virtual /*bool*/ bool RowLoadData(/*int*/ int RowNumber){
 			executionControl.DisableKeys=/*true*/true;
@@ -274,6 +292,9 @@
 			executionControl.CurrentDataRow=RowNumber;
 			/*bool*/ bool mustStop=/*false*/false;
 			mustStop=mustStop||Keyboard.PoolEscKey();
+			// RowNumber counts from 0, so it equals the number of passes already completed.
+			this.LiczbaWierszy=RowNumber;
+			this.Przerwano=DataLoaded&&mustStop;
 			if(DataLoaded&&!(mustStop)){
 				/*ResetDirty();*/ this.ResetDirty();
 				executionControl.DisableKeys=/*false*/false;
@@ -504,6 +525,23 @@
 		/// Link record, written in Run on each pass in create, update, select or delete mode.
 		/// </summary>
 		public /*TableKonto_zdarzenie*/ LannoDex.TableKonto_zdarzenie tableKonto_zdarzenieLink4=  new LannoDex.TableKonto_zdarzenie();
+		/// <summary>
+		/// True when Esc stopped the loop while a loaded KT_zdarzen row was still waiting, so its
+		/// link record was not written. Esc pressed after the last row does not count. Meaningful
+		/// only after Run.
+		/// </summary>
+		public bool Przerwano{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Number of KT_zdarzen rows handled before the loop ended; a row that was loaded but
+		/// abandoned because of Esc is not included. Meaningful only after Run.
+		/// </summary>
+		public int LiczbaWierszy{
+			get;
+			private set;
+		}
 		public Uzup_1(){
 			this.RegisterFields();
 		}
@@ -688,7 +726,8 @@
 		/// <summary>
 		/// Same pass rule as Kasuj_ALL: the row is read and CurrentDataRow advanced before Esc is
 		/// polled, and a pass continues only when a row was loaded and Esc was not pressed.
-		/// ResetDirty clears both tables on either exit.
+		/// ResetDirty clears both tables on either exit. Every call overwrites Przerwano and
+		/// LiczbaWierszy, so the last call leaves the outcome of the run.
 		/// </summary>
 		public virtual /*bool*/ bool RowLoadData(/*int*/ int RowNumber){
 			executionControl.DisableKeys=/*true*/true;
@@ -696,6 +735,9 @@
 			executionControl.CurrentDataRow=RowNumber;
 			/*bool*/ bool mustStop=/*false*/false;
 			mustStop=mustStop||Keyboard.PoolEscKey();
+			// RowNumber counts from 0, so it equals the number of passes already completed.
+			this.LiczbaWierszy=RowNumber;
+			this.Przerwano=DataLoaded&&mustStop;
 			if(DataLoaded&&!(mustStop)){
 				/*ResetDirty();*/ this.ResetDirty();
 				executionControl.DisableKeys=/*false*/false;
